When the section on the caret line is open, the folding context action offers child actions that collapse it together with earlier sections. Sections that are already folded are counted into these groups. The menu can therefore hold an entry that does no more than the main action, or two entries with the same effect. Each child action should collapse one more open section than the one before it, and its group should contain only sections that are open when the child actions are requested. If no earlier section is open, no child action should be offered. Lists where everything is open must behave as they do today.

The child actions are built by walking backwards through the whole list of sections. The loop starts at the second to last index of foldingSections and on each step takes everything from that index to the end as a group. The only state it looks at is that of the last section, which decides whether groups are offered at all. Whether the earlier sections are open or folded plays no part, although a child action exists purely to collapse its group.

That is the cause of the problem. The comment above the yield says every child action collapses its group, and collapsing a section that is already folded changes nothing. So each folded section the loop walks over adds an entry that differs from the previous one only in a member it has no effect on. The user sees a choice between several entries where there is really only one.

Take three sections a, b and c, with b folded and the other two open. Today the count is 3, so i runs from 1 to 0 and yields a group of b and c, then a group of a, b and c. The first only collapses c, which is what the action itself does when executed on an open section. If I consider only open sections, I have a and c, the loop runs once with i at 0, and the single child covers a and c. With a and b both folded, today still gives two children, both of which merely collapse c. Afterwards there is one open section, the start index is -1, and nothing is yielded.

I want the selection to happen when the child actions are requested, not when the action is constructed. IsFolded is a live property that Execute itself flips, so a filter in the constructor could be out of date by the time the groups are built. It would also be wrong for the last section: that one has to stay known even when it is folded, because the action then offers to expand it. The constructor therefore keeps the full array, and I want a short comment there saying why, since filtering at that point looks like an obvious simplification.

Another option is to keep walking the full list and just skip an index whose section is folded. That removes the redundant entries, but the remaining groups still carry folded members: in the example the child would receive a, b and c although it only affects two of them. ChildFoldingContextAction probably uses its group for more than collapsing, for instance to describe itself, so handing it exactly the sections it will change is the more honest input. I should still check that it does not rely on the group being a contiguous run of the list.

Filtering with Where preserves list order, and the early exit for a folded last section stays in front of it. The last section is therefore always open when the filter runs and ends up as the final element of the result, so every group still ends with the caret line's section. When everything is open, the filtered array has the same members as the full one, and the same groups come out in the same order, smallest first. The second constructor argument of the child remains the state of the last section.

Nothing changes for construction: FoldingContextActionProvider creates the action from a collection of foldings, and the constructor keeps its signature. What a consumer will notice is fewer child actions, possibly none, and smaller groups when earlier sections are folded. The header comment speaks of the sections before it in the list without distinction, so it has to say that only open ones are grouped, and the example above the loop needs the same correction.

A test should pin down the number and members of the groups for three cases: all three sections open gives two children, the middle one folded gives one child with the outer two, and both earlier ones folded gives none. A fourth case should fold an earlier section after constructing the action but before asking for the child actions, and expect that section to be missing from the groups. That one guards the timing of the filter, which the other cases would not catch.

@@ -1,8 +1,9 @@
 /*
  * Context action that toggles the last folding section of the given list, which is the one
  * starting on the caret line. While that section is open, it offers child actions that fold it
- * together with one, two or more of the sections before it in the list. The title shows the
- * opposite of the section's current state.
+ * together with one, two or more of the open sections before it in the list. Sections that are
+ * already folded are left out of these groups, so each child action folds one section more than
+ * the child action before it. The title shows the opposite of the section's current state.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
                 throw new ArgumentNullException("foldingSections");
             }
 
+            // Folded sections are kept as well, because their state can change before the child
+            // actions are requested.
             this.foldingSections = foldingSections.ToArray();
             // An empty list leaves this null, and IsExecutable reports that case.
             this.foldingSection = foldingSections.LastOrDefault();
@@ -72,6 +75,18 @@
         {
         }
 
+        /// <summary>
+        /// Returns the sections that are open right now, in list order. Folded sections are left
+        /// out, because collapsing them again changes nothing.
+        /// </summary>
+        [NotNull]
+        private LandaliaFoldingSection[] GetOpenSections()
+        {
+            return this.foldingSections
+                .Where(section => !section.IsFolded)
+                .ToArray();
+        }
+
         public IEnumerable<IContextAction> GetChildActions(EditorContext context)
         {
             // A folded section offers no group actions.
@@ -80,11 +95,15 @@
                 yield break;
             }
 
-            // With three sections [a, b, c], i = 1 yields a child for [b, c], then i = 0 yields
-            // one for [a, b, c]. With a single section the loop does not run.
-            for (var i = this.foldingSections.Count - 2; i >= 0; i--)
+            // The section of this action is open here, so it is always the last entry.
+            var openSections = this.GetOpenSections();
+
+            // With three open sections [a, b, c], i = 1 yields a child for [b, c], then i = 0
+            // yields one for [a, b, c]. If b is folded, the only child is the one for [a, c].
+            // With a single open section the loop does not run.
+            for (var i = openSections.Length - 2; i >= 0; i--)
             {
-                var foldings = this.foldingSections.Skip(i).ToArray();
+                var foldings = openSections.Skip(i).ToArray();
                 // IsFolded is always false at this point, so every child action collapses its
                 // group.
                 yield return new ChildFoldingContextAction(foldings, this.foldingSection.IsFolded);
